When the award show test looks at the wrong pause, its failure says little. The snapshots are picked by fixed positions from the end, so a change in the show's pacing ends in an index error or a missing header, with no hint of where each category went. The failure should tell what every pause had on screen, so the positions can be corrected without debugging. What is checked must stay the same.

The test reads two snapshots by position: pauses[^7] for the actor category and pauses[^1] for the actress category. Both go through Show, which returns the Value of a regex match, and that is an empty string when the award show is not on the screen. Only afterwards do two Assert.Contains calls check the nominees headers. The positions depend on how many times the show pauses, so they are the part most likely to break when somebody retimes it, and they are also the part that explains itself worst.

There are three ways to miss. If the list has six entries, pauses[^7] asks for index -1 and the list throws an out-of-range exception that says nothing about the show. If the snapshot exists but has no award show, Show gives "" and the header assertion complains about an empty string, which hides whatever was on screen. If the snapshot is on the other category, the assertion reports the actress text where the actor text was wanted, but not which pause now holds the actors.

I want one place that takes the position and the expected header together, because only there are both known along with the whole list. Category does that: it treats a position beyond the list as an empty snapshot, checks the header with Assert.True and a message, and returns the show text for the later assertions. The message gives the wanted header, the position, the number of pauses, one outline line per pause and the full snapshot. The outline numbers pauses as ^n, the same notation the test uses, so a corrected position can be read straight off it. I leave Show lenient, since the outline has to run it over pauses that may have no award show. Searching the list for the header instead of indexing would avoid the breakage, but it would stop pinning when each category appears, and that loosens the test.

With six pauses, the present lines end in the index exception. The new ones fail with "Expected Best Actor Nominees at pause ^7 of 6:" and then lines from ^6 to ^1, each with its header, "no award show" or "award show without a nominees header". If ^7 is on the actress category, the present failure shows just that text, while the new one also has a line such as "^8: Best Actor Nominees" if the actors moved one pause earlier. An empty list gives an empty outline and "of 0", which is still clear.

On a passing run nothing differs: actors and actresses hold the same strings as before, and the header texts are still required. The awardsMusic check stays but now comes after both header checks, so when several things are wrong a header failure is reported first. The way to confirm the message is to change the 7 to another number locally and read the failure; I see no need for a permanent test of a test helper.

@@ -63,6 +63,31 @@
         return Regex.Match(screen, @"== FestivalDisplay#0 \(festivalDisplay\)\n(?:      .*\n)*").Value;
     }
 
+    /// <summary>The award show at a pause counted from the last; if it is not on the category, the failure outlines every pause.</summary>
+    static string Category(List<string> pauses, int fromEnd, string header)
+    {
+        // A position beyond the list counts as an empty snapshot, so it fails with the outline
+        // rather than with an index error.
+        string snapshot = pauses.Count >= fromEnd ? pauses[^fromEnd] : "";
+        string show = Show(snapshot);
+        Assert.True(show.Contains("nomineesHeader: " + header), "Expected " + header + " at pause ^" + fromEnd + " of " + pauses.Count + ":\n" + Outline(pauses) + "\n" + snapshot);
+        return show;
+    }
+
+    /// <summary>A line for each pause, numbered from the end, with the category that the award show was on.</summary>
+    static string Outline(List<string> pauses)
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < pauses.Count; i++)
+        {
+            string show = Show(pauses[i]);
+            string header = Regex.Match(show, "nomineesHeader: (.*)\n").Groups[1].Value;
+            string state = show == "" ? "no award show" : header == "" ? "award show without a nominees header" : header;
+            lines.Add("^" + (pauses.Count - i) + ": " + state);
+        }
+        return string.Join("\n", lines);
+    }
+
     static string Name(Role role)
     {
         // role.actorIndex is used straight as a list index, so a role with no actor (-1) would
@@ -129,10 +154,9 @@
 
         // Positions are counted from the end of the pause list: the last snapshot shows the
         // actress category and the seventh from last shows the actor category.
-        string actors = Show(pauses[^7]), actresses = Show(pauses[^1]);
+        string actors = Category(pauses, 7, "Best Actor Nominees");
+        string actresses = Category(pauses, 1, "Best Actress Nominees");
         Assert.StartsWith("awardsMusic", pauses[^1]);
-        Assert.Contains("nomineesHeader: Best Actor Nominees", actors);
-        Assert.Contains("nomineesHeader: Best Actress Nominees", actresses);
         // The player has no male nominee, yet the actor category still shows five names in the
         // form "First Last".
         Assert.Equal(5, Regex.Matches(actors, "fullName: [A-Z][a-z]+ [A-Z][a-z]+\n").Count);
